Loading a level's ghosts waits indefinitely for the leaderboard to name a friend and then a rival. If either answer never comes, the load never moves on, and even the player's own ghost is not fetched. Callers should be able to say how long to wait for each opponent, after which loading continues without that one. Loads that give no limit must behave as they do today.

LoadServerGhosts empties ServerGhosts, sets ghostsLoaded to false, clears both IDs and then sits in two loops in turn, each yielding until friendID or rivalID has a value. Nothing in either loop can end it except that assignment. The cause is therefore simple: the coroutine depends completely on the leaderboard answering twice, and a single missing answer parks it before the search list is even created. The level select and post screens have their own load timeouts, so they stop waiting, but the coroutine behind them stays stuck and they get no ghosts at all.

I want the limit inside the coroutine, because only there can the load carry on with what it has. A longer timeout in the callers cannot do that. I make it an optional float argument in seconds, with 0 meaning no limit, so the existing one-argument calls compile and wait exactly as before. Picking a non-zero default would change results for those screens, which is a decision for them. The clock is Time.realtimeSinceStartup, since a wait for an online answer should not stretch or freeze with the game's time scale.

When the limit passes I set the ID to 0 and do not leave it null. The leaderboard code already assigns 0 when it finds nobody, so the rest of the load should treat a late opponent just like an absent one. It also matters for the rival: the leaderboard picks a rival whose ID differs from friendID, and 0 gives that comparison an ordinary value. Each opponent gets a separate limit, measured from just after it is asked for. With one shared limit, a silent friend lookup would use up all the time and the rival would have no chance.

Take a limit of 5 and a friend answer that never comes. Under the present loops friendID stays null and the coroutine yields every frame for good. With the limit, the first frame at or past 5 seconds sets friendID to 0, the rival is requested, and that wait may last another 5 seconds, so about 10 seconds is the worst case for both. If the friend arrives after 2 seconds, the loop ends there with the real ID and the limit plays no part. With 0 or a negative number the expiry test is always false, and the waiting is the present one.

An answer that arrives after its limit can still overwrite the 0. If that happens during the rival wait, the friend is probably still searched for, which is welcome; later than that, it comes too late for the search. Tests should step the enumerator by hand and pin three things: without a limit it keeps yielding while friendID is null, with a short limit friendID and then rivalID become 0 and the load proceeds, and an ID assigned in time is left alone. The comments that promise an unconditional wait need to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves level ghosts stored on Parse for the current, friend and rival players.
  * LoadServerGhosts is a coroutine: it clears the shared friend and rival IDs, waits until
- * Leaderboard fills them in, queries ParseGhost records by name hashes from
+ * Leaderboard fills them in or the caller's optional time limit runs out, queries ParseGhost
+ * records by name hashes from
  * Leaderboard.GetGhostNameHash, then fetches each ghost's related ParseGhostData and fills
  * ServerGhosts. SaveGhost starts deleting older records with the same name hash, then writes a new
  * ghost and its data under that hash. The static fields are shared by all callers, and
@@ -37,22 +38,39 @@
 		friendID = null;
 	}
 
-	public static IEnumerator LoadServerGhosts(string levelSystemName)
+	/// <summary>
+	/// Loads the ghosts of a level into ServerGhosts.
+	/// opponentWaitLimit is the longest time, in seconds, to wait for the friend and then again for
+	/// the rival to be chosen. An opponent not chosen by then counts as none (ID 0) and loading
+	/// goes on. Zero or less waits without a limit.
+	/// </summary>
+	public static IEnumerator LoadServerGhosts(string levelSystemName, float opponentWaitLimit = 0f)
 	{
 		ServerGhosts = new List<ParseGhost>();
 		ghostsLoaded = false;
 
 		// Nulling both IDs first makes the waits below block until Leaderboard assigns fresh
-		// values for this level.
+		// values for this level, or until opponentWaitLimit runs out.
 		ClearRivals ();
 
 		Leaderboard.ChooseFriendID (levelSystemName);
+		float waitStart = Time.realtimeSinceStartup;
 		while (!ParseGhostManager.friendID.HasValue) {
+			if (opponentWaitLimit > 0f && Time.realtimeSinceStartup - waitStart >= opponentWaitLimit) {
+				friendID = 0;
+				break;
+			}
 			yield return null;
 		}
 		
+		// The rival gets a full limit of its own, however long the friend took.
 		Leaderboard.ChooseRivalID (levelSystemName);
+		waitStart = Time.realtimeSinceStartup;
 		while (!ParseGhostManager.rivalID.HasValue) {
+			if (opponentWaitLimit > 0f && Time.realtimeSinceStartup - waitStart >= opponentWaitLimit) {
+				rivalID = 0;
+				break;
+			}
 			yield return null;
 		}
 
